Latency calibration currently takes every tap at face value. One badly mistimed tap, such as a slip or a moment's distraction, shifts the stored offset by several steps, and the player then has a wrong offset in real lives. The result should reflect the player's typical timing, so that an isolated stray tap hardly moves it. The gap figure on the debug panel should keep matching the value the calibration uses.

At present every gap handed to AddGap goes into gapList, and finishTest turns the list into the stored offset by averaging all of it, dividing by calibrationDelta, truncating and negating. A plain average gives an outlier full weight, and since four gaps are enough for a successful calibration, the list can be very short. A single slip then has a large share in the result. Nothing in these lines separates a habitual offset from an accident.

Take the step of 0.025 that the comment in finishTest uses, and five gaps of 0.06, 0.06, 0.06, 0.06 and 0.36. The plain average is 0.12, which is 4.8 steps, so -4 is stored. Four of the five taps say 0.06, which is 2.4 steps and should give -2. If I sort the gaps, drop a quarter of the count from each end and average the rest, one gap goes from each side, three values of 0.06 remain and the result is -2. For an evenly spread set such as 0.04, 0.06, 0.06 and 0.08, both ways give about 0.06 and store -2, so a steady player sees no difference.

I considered two other ways. A fixed cut-off for gaps that are too large needs a limit in seconds, and it would punish exactly the players whose devices have a large constant delay, who need calibration most. A median is just as robust, but it rests on one or two taps and throws away the rest, so it is jumpier with ordinary scatter. Averaging the middle half keeps more of the evidence and needs no assumption about how large an honest offset can be.

The quarter is an integer division, which settles the small cases. With one to three gaps nothing is dropped, so the debug figure starts out as the plain average and is never computed from an empty list, because AddGap adds before it reports. With four gaps one is dropped from each end and two remain, so the existing minimum of four still works and I leave it alone. The limit of the method is that with four to seven gaps only one stray on each side is absorbed; two slips in the same direction still pull the result. I also leave the truncation and the sign as they are, since they define how the offset is stored.

AddGap and finishTest have to share one calculation, because the comment in AddGap promises that the panel shows what finishTest uses. The figure on the panel therefore changes too, and the comments that speak of an average of all gaps need new wording. Note calls AddGap with a single float, and that signature stays. Sorting on each call is cheap for the number of taps a chart probably has. A test should pin down the five-gap example, the same set with the stray on the negative side, the four-gap minimum, and that gaps arriving in a different order give the same result.

@@ -149,10 +149,15 @@
 	private float startTime;
 
 	/// <summary>
-	/// Timing offsets reported through AddGap; their average becomes the calibration result in
-	/// finishTest.
+	/// Timing offsets reported through AddGap; getTypicalGap reduces them to the calibration
+	/// result in finishTest.
 	/// </summary>
 	private List<float> gapList = new List<float>();
+
+	/// <summary>
+	/// One part in this many of the sorted gaps is ignored at each end by getTypicalGap.
+	/// </summary>
+	private const int GapTrimDivisor = 4;
 
 	/// <summary>
 	/// Matches the literal 3 subtracted from the saved song time in Start.
@@ -528,8 +533,22 @@
 	public void AddGap(float gap)
 	{
 		gapList.Add(gap);
-		// Reports the running average of all gaps, which is the same value finishTest uses.
-		DebugPanel.SetLiveStageGap(gapList.Average());
+		// Reports the typical gap so far, which is the same value finishTest uses.
+		DebugPanel.SetLiveStageGap(getTypicalGap());
+	}
+
+	/// <summary>
+	/// Average of the middle half of the gaps, so that a stray tap does not shift the calibration.
+	/// With fewer than four gaps nothing is dropped; gapList must not be empty.
+	/// </summary>
+	private float getTypicalGap()
+	{
+		// E.g. 5 gaps drop the smallest and the largest one and average the other 3.
+		int trimCount = gapList.Count / GapTrimDivisor;
+		return gapList.OrderBy((float gap) => gap)
+			.Skip(trimCount)
+			.Take(gapList.Count - trimCount * 2)
+			.Average();
 	}
 
 	public void ChangeBG(EffectData data)
@@ -580,9 +599,9 @@
 			if (gapList.Count >= 4)
 			{
 				optionLoadParameter.Result = MessageID.CalibrationSuccess;
-				// Negated average gap in calibration steps, truncated, e.g. an average of 0.05
+				// Negated typical gap in calibration steps, truncated, e.g. a typical gap of 0.05
 				// with delta 0.025 stores -2.
-				optionLoadParameter.Option.LiveStage.Calibration = -(int)(gapList.Average() / LiveStageConfig.Instance.calibrationDelta);
+				optionLoadParameter.Option.LiveStage.Calibration = -(int)(getTypicalGap() / LiveStageConfig.Instance.calibrationDelta);
 			}
 			else
 			{
